Blizzard always freezes casters for 3 turns and seals the cards on their grounds for 3 turns, so a weaker, stronger or freeze-only version cannot be made for balancing. Let whoever creates the card choose how long the freeze and the seal last, independently, with 0 meaning that part does not happen, and let both durations be read back from the card. Negative durations should be refused with an exception. The AI's estimate must judge the card by the durations it will really apply. A Blizzard created the way it is today must behave exactly as now.

Blizzard has two lasting effects, a freeze on each living caster and a seal on the cards of their grounds, and both are fixed at 3 turns. The number is written out separately in each place that needs it: the cast passes 3 to AddStatus and 3 to SetTurnLimit, while the AI estimate caps the freeze at 3 rounds and passes 3 twice when it values the seal. Nothing lets the creator of the card choose otherwise.

The repetition is the real obstacle. Lowering the freeze in the cast alone would leave the estimate valuing three rounds of it, so the AI would overrate the card, and nothing would flag the mismatch. The two durations also share a value without being the same thing. So I want two stored numbers, one per effect, read by both the cast and the estimate, and the literal 3 left only as the default.

The natural place to choose them is creation. I keep the parameterless constructor, because existing code relies on it and cards are probably also created by type somewhere, and have it pass 3 and 3 to a new constructor that takes the freeze turns and the seal turns. Optional parameters on a single constructor would read more briefly, but creation through reflection looks for a constructor that truly has no parameters, so two constructors are the safer form.

I considered protected virtual members that a derived card could override. That would need a new class for every balance variant, and the request is only about two numbers. Public setters are the other candidate, but they would let a duration change between the estimate and the cast, which is the disagreement I am trying to rule out. Read-only fields with plain getters keep the values settled for the life of the card and still let other code ask for them.

Zero deserves a definite meaning. Passing 0 on to AddStatus or SetTurnLimit would depend on how those treat it: it might expire at once, last one turn, or even mean no limit. I do not want the card to rest on that, so with 0 freeze turns AddStatus is not called, and with 0 seal turns no SealEffect is constructed. Skipping the construction matters as much as skipping the limit, since the effect receives the card in its constructor and probably attaches itself there.

The estimate follows the same rule. With 0 freeze turns neither freezeGain nor freezeCost grows, and with 0 seal turns finalGain and finalCost stay at 0f. I could ask GetEffectGainValue for zero rounds and trust it to answer zero, but a flat bonus for applying an effect is conceivable there, so I prefer not to ask. The count of living enemy casters still goes up for each of them, because it feeds the attack part of the value and has nothing to do with the freeze.

Take a Blizzard made with no arguments and a caster whose m_assumeEndSelfRound is 5. Today assumeRound is the smaller of 3 and 5, so 3, and the cast freezes that caster for 3 turns. Afterwards m_freezeTurns is 3, the minimum is again 3, and AddStatus again receives 3. If the caster's assumed end is 2 instead, both versions value two rounds. The seal is valued for 3 and limited to 3 in each case.

Now take one created with 1 freeze turn and 0 seal turns, which cannot be expressed at present. For the same caster with an assumed end of 5, the estimate values one round of freeze where the fixed card values three. finalGain and finalCost are both 0, so gainValue receives only the freeze gain and the transferred attack value. In the cast each living caster is frozen for 1 turn and their ground cards are left alone.

Negative durations have no sensible reading, and the greater-than-zero checks would quietly treat them like 0. That would hide a typing mistake in a card definition, so the constructor throws ArgumentOutOfRangeException naming the offending parameter. It belongs there because the mistake then surfaces where the wrong number is written and not in the middle of a battle. There is no upper bound, as the card itself gives no reason for one.

Inside the cast I keep the present order. The seal effect is still created before the loop, each caster is still frozen before their cards are handed to it, and the turn limit is still set after all targets. For a card without a seal, the loop moves on to the next caster right after the freeze, so the ground cards are not even collected. Splitting the work into a freeze loop and a seal loop would look tidier, but it would change the interleaving for ordinary cards, and statuses may well trigger other reactions.

Other code recognises this card by type, with checks such as card is Blizzard in the rare prototype handling. Keeping the options on the same class means a variant still satisfies those checks without any change there. What still has to be checked is how cards are copied: a memberwise copy carries both fields along, but a copy built through the parameterless constructor would fall back to 3 and 3. The readable durations give such code what it needs to pass them on.

Tests should pin the default first: no arguments reports 3 and 3, and casting freezes for 3 and seals for 3. Then unequal values such as 1 and 2, which would expose the two being swapped in either the cast or the estimate. Then each zero on its own, checking that the other effect still lands and that the skipped one adds nothing to gain or cost. Last, -1 in either position should throw with the right parameter name. The comments that state a fixed 3 turns also need to speak of the chosen durations, since they would otherwise be wrong for any variant.

@@ -1,16 +1,46 @@
 /*
- * Sorcery that, after its base attack, freezes each living caster from the traversal for 3 turns
- * and puts every card on their grounds under one SealEffect lasting 3 turns. Its attack targets
- * are the living casters of the target's team. The AI estimate weighs freeze and seal values for
- * both sides, enemy as gain and own team as cost.
+ * Sorcery that, after its base attack, freezes each living caster from the traversal and puts
+ * every card on their grounds under one SealEffect. Both last 3 turns unless the card is created
+ * with other durations; a duration of 0 leaves that part out of the cast. Its attack targets are
+ * the living casters of the target's team. The AI estimate weighs freeze and seal values for both
+ * sides, enemy as gain and own team as cost, using the durations the cast applies.
  */
 using System;
 using System.Collections.Generic;
 
 public class Blizzard : Sorcery
 {
+    // Turns that freeze and seal last when the card is created without durations of its own.
+    private const int DEFAULT_TURNS = 3;
+
+    // 0 in either field means the cast leaves that effect out and the AI estimate gives it no
+    // value.
+    private readonly int m_freezeTurns;
+    private readonly int m_sealTurns;
+
     public Blizzard()
+        : this(DEFAULT_TURNS, DEFAULT_TURNS)
     {
+    }
+
+    public Blizzard(int freezeTurns, int sealTurns)
+    {
+        if (freezeTurns < 0)
+            throw new ArgumentOutOfRangeException("freezeTurns", "Freeze turns must not be negative.");
+        if (sealTurns < 0)
+            throw new ArgumentOutOfRangeException("sealTurns", "Seal turns must not be negative.");
+        m_freezeTurns = freezeTurns;
+        m_sealTurns = sealTurns;
+    }
+
+    public int FreezeTurns
+    {
+        get { return m_freezeTurns; }
+    }
+
+    public int SealTurns
+    {
+        get { return m_sealTurns; }
     }
 
     public override int OnCastCalculate(ref float manaCost, ref float actionCost, ref float otherCost, ref float gainValue)
@@ -32,9 +62,9 @@
             {
                 if (!caster.m_dead)
                 {
-                    // Freeze is valued for at most 3 rounds, matching the 3-turn status the cast
-                    // applies.
-                    assumeRound = Math.Min(3, caster.m_aiWatcher.m_assumeEndSelfRound);
+                    // Freeze is valued for at most m_freezeTurns rounds, matching the status the
+                    // cast applies.
+                    assumeRound = Math.Min(m_freezeTurns, caster.m_aiWatcher.m_assumeEndSelfRound);
                     if (team != thisCaster.m_team)
                     {
                         // creatureNumber counts living enemy casters here, not creatures.
@@ -42,13 +72,15 @@
                         temp.Add(caster);
                         // The one-element list values one caster at a time and is cleared for the
                         // next.
-                        freezeGain += param.GetEffectGainValue(CasterStatus.CS_FREEZE.ToString(), assumeRound, temp);
+                        if (m_freezeTurns > 0)
+                            freezeGain += param.GetEffectGainValue(CasterStatus.CS_FREEZE.ToString(), assumeRound, temp);
                         temp.Clear();
                     }
                     else
                     {
                         tempSelf.Add(caster);
-                        freezeCost += param.GetEffectGainValue(CasterStatus.CS_FREEZE.ToString(), assumeRound, tempSelf);
+                        if (m_freezeTurns > 0)
+                            freezeCost += param.GetEffectGainValue(CasterStatus.CS_FREEZE.ToString(), assumeRound, tempSelf);
                         tempSelf.Clear();
                     }
                     foreach (Card creature in caster.m_ground.m_cards)
@@ -66,8 +98,13 @@
         creatureNumber *= CalcAttack();
         creatureNumber = param.GetLifeInfluence(creatureNumber);
         float trans = param.ManaLifeTransfer(creatureNumber, thisCaster.m_aiWatcher.m_manaLifeTransferRate, true);
-        float finalGain = param.GetEffectGainValue(typeof(SealEffect).Name, 3, enemyCreatures);
-        float finalCost = param.GetEffectGainValue(typeof(SealEffect).Name, 3, selfCreatures);
+        float finalGain = 0f;
+        float finalCost = 0f;
+        if (m_sealTurns > 0)
+        {
+            finalGain = param.GetEffectGainValue(typeof(SealEffect).Name, m_sealTurns, enemyCreatures);
+            finalCost = param.GetEffectGainValue(typeof(SealEffect).Name, m_sealTurns, selfCreatures);
+        }
         gainValue += freezeGain + finalGain + trans;
         otherCost += freezeCost + finalCost;
         return 0;
@@ -96,12 +133,15 @@
                 targets.Add(caster);
         }
         // One SealEffect instance receives every ground card as a target; its turn limit is set
-        // only after all targets.
-        SealEffect sealEffect = new SealEffect(this);
+        // only after all targets. With 0 seal turns no SealEffect is created at all.
+        SealEffect sealEffect = m_sealTurns > 0 ? new SealEffect(this) : null;
         List<Card> enemyCreature = new List<Card>();
         foreach (Caster caster in targets)
         {
-            caster.AddStatus(this, CasterStatus.CS_FREEZE, 3);
+            if (m_freezeTurns > 0)
+                caster.AddStatus(this, CasterStatus.CS_FREEZE, m_freezeTurns);
+            if (sealEffect == null)
+                continue;
             enemyCreature.AddRange(caster.m_ground.m_cards);
             foreach (Card card in enemyCreature)
             {
@@ -110,6 +150,7 @@
             // Cleared per caster so each caster's cards are added once.
             enemyCreature.Clear();
         }
-        sealEffect.SetTurnLimit(3);
+        if (sealEffect != null)
+            sealEffect.SetTurnLimit(m_sealTurns);
     }
 }
